NaiveMagGo and MagGo each carry their own copy of the same queued move sequence. That sequence waits for the destination lock, hands the track to the controller that is already driving or starts a new one, waits for a refusing controller to finish, and leaves the source id once the track reports it is done. The two copies differ only in which controller field they check. Any fix to the locking, the polling or the restart has to be made twice and kept in step by hand. I want that sequence written once, with both moves behaving exactly as they do today.

Both public move methods end with a `this.Queue(...)` call built from two async delegates. The first polls `TryLock(dstId)` every 300 ms. It then checks whether its controller field is null. If so, it calls `startController`. If not, it tries to add the track, and when the add is refused it polls every 300 ms until the field is null again and then calls `startController`. The second delegate awaits the task of the local `TaskCompletionSource<int> p` and calls `Leave(srcId)`. In NaiveMagGo the field is the per-instance `_naiveMagController` and the add function is `addPath`. In MagGo it is the static `_magController` and `addTrack`. Everything else is the same code, apart from the comments: MagGo has no polling comment, and its one refusal remark points back at NaiveMagGo.

This duplication is the real weakness. The protocol that guards the destination and source ids is the heart of what this class does. Today a change to the poll interval, to the order of lock-then-start, or to how a refused add is retried has to be made in two places. Missing one would leave the two move kinds queuing by different rules on the same cart.

I plan to pull the whole `Queue` call into one private method. It takes `srcId`, `dstId`, the task that completes when the track finishes, a `Func<bool>` that says whether no controller is driving, the add function and the start action. Each public method keeps building its own track and its own `startController` lambda. It then makes one call, passing `p.Task`, a lambda that reads its own controller field, and its existing `addPath` or `addTrack` and `startController`.

The code suggests a more ambitious route: also merging the two `startController` lambdas, since both assign a field, add the track and run a `DriveTask` on the pool. I am leaving them apart. They write different fields, one static and one per instance. They call `Track` with different arguments, and `Track()` on the naive controller takes none. A shared version would need the field access and the track call passed in as delegates, which costs more than it saves. The queued locking sequence is the part that is truly identical, so that is the part to share.

The idle check has to be a delegate and not a value. The wait loop reads it again on every pass until the drive task clears the field. If I passed a bool, the loop would spin forever, or never run at all. Writing `() => _naiveMagController == null` and `() => _magController == null` keeps the fresh read that the inline `while (_x != null)` loops have now. The completion task also has to be passed as `p.Task` and not awaited early. It is the same object the `Finish` callback or the `AddPath` finish action completes, so the second delegate still waits on exactly that track.

Take NaiveMagGo with srcId 3 and dstId 5 while a naive controller is driving and refuses the new path. The first delegate waits until `TryLock(5)` succeeds. `isIdle` returns false, so the add is attempted and returns false. The delegate then polls every 300 ms until the drive task sets `_naiveMagController` to null, and calls `startController`, which creates a new controller and adds the path. When that path finishes, `p` gets 1 and `Leave(3)` runs. This is the same sequence the inline code runs today. Now take MagGo with no tracker running. `_magController == null` holds right after the lock, so `startController` runs at once, exactly as before.

Nothing a caller sees changes. The public signatures, the defaults of MagGo, the console messages, the 300 ms intervals and the order of lock, add and leave all stay as they are. The new method is private, so no other type can depend on it. The comments that explained the refusal path move into the shared method and now speak of tracks in general. The MagGo call keeps a short remark that it is keyed on the shared static tracker, since that difference still matters to a reader.

A test should use a concrete subclass whose controllers can be made to refuse an add. It should check that a refused move does not start a new controller until the old field is cleared. It should check that `Leave(srcId)` is called only after the track's finish callback fires, and that with no controller running the first queued move starts one immediately. Running each case once through NaiveMagGo and once through MagGo would show that both follow the shared path.

@@ -28,6 +28,44 @@
         NaiveMagnetController _naiveMagController;
         public abstract MultiWheelMagTracker GetMagController();
         public abstract NaiveMagnetController GetNaiveMagnetController();
+
+        /// <summary>
+        /// Queues one move: waits for the destination lock, hands the track to the running
+        /// controller or starts a new one, and leaves srcId once the track has finished.
+        /// </summary>
+        void QueueMove(int srcId,
+                       int dstId,
+                       Task trackFinished,
+                       Func<bool> isIdle,
+                       Func<bool> addToRunning,
+                       Action startController)
+        {
+            this.Queue(async () =>
+            {
+                // Polls every 300 ms until the destination lock is held.
+                while (!this.TryLock(dstId))
+                    await Task.Delay(300);
+                if (isIdle())
+                {
+                    startController();
+                }
+                // add track if the controller exists
+                else if (!addToRunning())
+                {
+                    // The running controller refused the track, so wait for its drive to end
+                    // before starting a new controller that carries this track.
+                    while (!isIdle())
+                    {
+                        await Task.Delay(300);
+                    }
+                    startController();
+                }
+            }, async () =>
+            {
+                await trackFinished;
+                this.Leave(srcId);
+            });
+        }
 
         public void NaiveMagGo(int srcId,
                          int dstId,
@@ -76,31 +114,7 @@
                 });
             };
 
-            this.Queue(async () =>
-            {
-                // Polls every 300 ms until the destination lock is held.
-                while (!this.TryLock(dstId))
-                    await Task.Delay(300);
-                if (_naiveMagController == null)
-                {
-                    startController();
-                }
-                // add track if the controller exists
-                else if (!addPath())
-                {
-                    // The running controller refused the path, so wait for its drive to end before
-                    // starting a new controller that carries this path.
-                    while (_naiveMagController != null)
-                    {
-                        await Task.Delay(300);
-                    }
-                    startController();
-                }
-            }, async () =>
-            {
-                await p.Task;
-                this.Leave(srcId);
-            });
+            this.QueueMove(srcId, dstId, p.Task, () => _naiveMagController == null, addPath, startController);
         }
 
         public void MagGo(float srcX,
@@ -159,30 +173,8 @@
                 });
             };
 
-            this.Queue(async () =>
-            {
-                while (!this.TryLock(dstId))
-                    await Task.Delay(300);
-                if (_magController == null)
-                {
-                    startController();
-                }
-                // add track if the controller exists
-                else if (!addTrack())
-                {
-                    // Same wait-then-restart path as in NaiveMagGo, keyed on the shared static
-                    // tracker.
-                    while (_magController != null)
-                    {
-                        await Task.Delay(300);
-                    }
-                    startController();
-                }
-            }, async () =>
-            {
-                await p.Task;
-                this.Leave(srcId);
-            });
+            // Keyed on the shared static tracker.
+            this.QueueMove(srcId, dstId, p.Task, () => _magController == null, addTrack, startController);
         }
     }
 }
